The expression class check reports a missing display name or description, but says nothing when two expression classes share the same display name, so users cannot tell them apart. Callers should be able to ask for such clashes in the report too. The report stays as it is for callers who do not ask.

ValidateExpressionClasses judges each expression class on its own. For the display name, the only question asked is whether displayAttr?.DisplayName is null or empty; any other text passes. Nothing is remembered from one class to the next, so a name that is already taken cannot be noticed. Inherited attributes count as well, which makes this easier to hit: a subclass that never got its own name passes by borrowing its parent's.

I want this as an optional last parameter, reportDuplicateNames, that is off by default. The main window view model calls this method with two arguments, and that call should keep compiling and getting the same text. Reporting clashes unconditionally would be shorter, but some shared names may be deliberate, probably in small class families, and that caller would suddenly see new lines. A separate method would have to repeat the same walk over types and the same attribute lookup, so I prefer to extend the check where the name is already at hand. A dictionary from display name to the first class that used it is enough, and it lets the message name both classes.

Suppose SumExpression and TotalExpression both have the display name "Сумма" and both have descriptions. Today they add nothing to the report. With the option on, and SumExpression coming first, the report gains the line "Для выражения 'TotalExpression' задано имя 'Сумма', уже занятое выражением 'SumExpression'." With the option off they still add nothing. If both names are empty, each class gets its existing missing-name line and no clash line, because the new branch is only reached for a non-empty name.

Names are compared exactly, so "Сумма" and "сумма" do not clash. A third class with the same name is also reported against the first one. The names are localized, so the outcome probably depends on the current language. The factory presumably yields each type once, which still has to be checked; otherwise a class would be reported against itself. Tests should pin down a clashing pair with the option on and off, two empty names, and a subclass that inherits its name. The summary comment has to describe the new kind of line too.

@@ -246,13 +246,16 @@
         /// <summary>
         /// Checks each non-abstract Expression subclass from the factory, except those marked with
         /// NoInformationAttribute, for a localized display name and description. Inherited
-        /// attributes count. Each missing item adds one line to the report, and an empty string
-        /// means every class passed.
-        /// </summary>
-        public static String ValidateExpressionClasses(IModel model, IModelEntityFactory entityFactory)
+        /// attributes count. Each missing item adds one line to the report. With
+        /// reportDuplicateNames set, so does each class whose display name, compared exactly, is
+        /// already taken by an earlier class. An empty string means every class passed.
+        /// </summary>
+        public static String ValidateExpressionClasses(IModel model, IModelEntityFactory entityFactory, Boolean reportDuplicateNames = false)
         {
             Type baseType = typeof(Expression);
             var resultCheck = new StringBuilder();
+            // Maps each display name to the first class that uses it.
+            var typesByDisplayName = new Dictionary<String, Type>();
             var expressionTypes = entityFactory.GetAllEntitiesNetTypes().Where(type => type.IsSubclassOf(baseType));
             foreach (Type type in expressionTypes)
             {
@@ -265,6 +268,14 @@
                         var descriptionAttr = attributes.OfType<LocalizedDescriptionAttribute>().FirstOrDefault();
                         if (String.IsNullOrEmpty(displayAttr?.DisplayName))
                             resultCheck.AppendLine($"Для выражения '{type.Name}' не задано имя.");
+                        else if (reportDuplicateNames)
+                        {
+                            // A subclass that only inherits its parent's name is a duplicate too.
+                            if (typesByDisplayName.TryGetValue(displayAttr.DisplayName, out var firstType))
+                                resultCheck.AppendLine($"Для выражения '{type.Name}' задано имя '{displayAttr.DisplayName}', уже занятое выражением '{firstType.Name}'.");
+                            else
+                                typesByDisplayName.Add(displayAttr.DisplayName, type);
+                        }
                         if (String.IsNullOrEmpty(descriptionAttr?.Description))
                             resultCheck.AppendLine($"Для выражения '{type.Name}' не задано описания.");
                     }
